When several records share the typed prefix, the lookup box completes with the first cached name only, and the user has to keep typing until the prefix rules that name out. While a completion is showing, the Down and Up arrow keys should step to the next and previous cached name with the same typed prefix, wrapping at the ends and keeping the untyped remainder selected so typing can continue. The arrow keys should behave as they do today when no completion is showing or there is no other name to offer. This makes near-identical names quick to pick from the keyboard.

GetMatch walks the keys of businessObjects and returns the first name that starts with the keywords, ignoring case. ShowAutoComplete asks it for one name and offers that one. When three cached names share a prefix, the user sees the first of them and gets no hint that the other two exist. The only way to reach them is to type on until the first name no longer fits.

The key handling does not help. OnKeyDown calls the base method and then resets the font style and the colour that validation may have left behind. It never looks at which key was pressed, so Down and Up go on to the native edit control, which in a single-line box just moves the caret. Two keys that people naturally try in an autocomplete box therefore do nothing useful while a suggestion is showing.

Take a cache that yields Smith, Smithers and Smiley in that order, with "smi" typed. GetMatch gives "Smith", so the box shows that name with the tail selected. Pressing Down today leaves the text at "Smith". Typing "t" and then "h" still matches "Smith" first, and only "smithe" brings up "Smithers". With the new behaviour Down gives "Smithers", Down again gives "Smiley", and a third press returns to "Smith". Up from "Smith" goes straight to "Smiley".

I want the neighbour lookup next to GetMatch, using the same StartsWith test with CurrentCultureIgnoreCase and the same syncRoot lock. GetAdjacentMatch collects the names that fit the prefix, finds the current one, and returns the one a step away modulo the count. Going backwards is a step of Count - 1, which avoids a negative remainder. For the three names above, index 0 and a step of 2 gives index 2, "Smiley". The order is whatever the dictionary yields, so the first suggestion and the stepping agree; sorting here would make the starting point look arbitrary.

The next question is how to know the typed prefix once the box holds a full name. I could store it in a field when the completion is shown, but that field would need clearing on every caret move, deletion or outside assignment to Text. The selection already carries the information: after a completion the typed part is the text before SelectionStart and the rest is selected up to the end. ShowAdjacentMatch reads the prefix from there and has no extra state to go stale.

That reading is only valid in certain states, so the method checks them. hasAlreadyShownAutoComplete must be true, meaning a completion was filled in since the last typed character. SelectionStart must not be zero, because an empty prefix would match every cached name. The selection must also reach the end of the text. If the user presses Left and the caret lands in the middle, the last check fails and the arrow keys go back to moving the caret.

I deliberately do not require a non-empty selection. Suppose the cache holds "Smith" and "Smith Jones" and the user types "smith". The completion is "Smith" with nothing left to select, and that is exactly when another name is worth offering. With the caret at 5 and a selection length of 0 the end check still holds, so Down shows "Smith Jones" with the last six characters selected, and Down again returns to "Smith". Insisting on a selection would leave the user stuck on the shorter name.

Dropping that requirement raises the case of Backspace after a completion. The selected tail disappears, the box holds "Smi" with the caret at the end, and the flag is still true. Here the lookup itself protects us: "Smi" is not one of the cached names, IndexOf returns -1, and the result is null. The same route covers a cache that was rebuilt with other names in the meantime, and a null cache returns early. With a single fitting name there is nothing to step to, so null comes back there too.

In OnKeyDown I compare KeyData rather than KeyCode, so Shift+Down and Alt+Down keep their usual meaning. The check comes after base.OnKeyDown, so subscribers to KeyDown run first, and if one of them has already marked the key handled I leave it alone. When a neighbour is shown I set Handled, because otherwise the edit control would also move the caret and collapse the selection I have just made. When none is shown, Handled is left as it was.

Setting Text to another cached name is the same kind of assignment that a completion makes, so whatever reacts to text changes should probably treat both alike. The parent lookup control branches on whether ExactMatches holds zero, one or several records, and a name reached with an arrow key is a full cached name, so it should resolve as a typed one would. The flag stays true while stepping, which matters because ShowAutoComplete does nothing while it is set, so a late result cannot replace the name the user has just picked.

The one place I cannot settle from this class is a grid. A data grid normally keeps the arrow keys for cell navigation unless its editing control claims them, so inside a cell the stepping probably stays inactive until the hosting control asks for those keys. That still has to be checked, but nothing here makes the grid case worse. The comments on the flag and on OnKeyDown need a word as well, since the flag now also gates the arrow keys and the method does more than start editing.

A test should fill the cache with Smith, Smithers and Smiley, type "smi", and pin down the text and selection after each Down and Up, including the wrap in both directions. "Smithers" should have selection start 3 and length 5. Others should cover the Smith and Smith Jones pair, a single fitting name, Backspace followed by Down, a caret moved into the middle, and Shift+Down, with the text unchanged and the key unhandled in the last four.

@@ -10,6 +10,12 @@
     /// <summary>
     ///   Implement an autocomplete textbox with validation support.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     While a completion is showing, the Down and Up keys step through the other cached names that start with
+    ///     the typed text.
+    ///   </para>
+    /// </remarks>
     public class LookupTextBox : TextBox
     {
         #region Private Fields
@@ -157,6 +163,31 @@
         }
 
         /// <summary>
+        ///   Get the cached name that follows or precedes the current one among the names starting with the keywords.
+        /// </summary>
+        /// <returns>The neighbouring name, or null if there is no other name to offer.</returns>
+        private string GetAdjacentMatch(string keywords, string current, bool forward)
+        {
+            lock (syncRoot)
+            {
+                if (businessObjects == null) return null;
+                // Same prefix test and order as GetMatch, so stepping starts from the name it offered.
+                var names = new List<string>();
+                foreach (var name in businessObjects.Keys)
+                {
+                    if (name.StartsWith(keywords, StringComparison.CurrentCultureIgnoreCase))
+                        names.Add(name);
+                }
+                // The current text is not a cached name after a deletion or when the cache was rebuilt.
+                var index = names.IndexOf(current);
+                if (index < 0 || names.Count < 2) return null;
+                // Stepping back is stepping forward by one less than the count, which wraps both ways.
+                var step = forward ? 1 : names.Count - 1;
+                return names[(index + step) % names.Count];
+            }
+        }
+
+        /// <summary>
         ///   Get the filled autocomplete text. This function is thread safe.
         /// </summary>
         /// <remarks>
@@ -182,6 +213,7 @@
             if (Focused || parentLookupControl.EditingControlDataGridView != null)
             {
                 // The flag limits completion to once per typed character; OnKeyPress clears it.
+                // ShowAdjacentMatch also reads it, to step only from a completion.
                 if (!hasAlreadyShownAutoComplete)
                 {
                     var autoCompleteText = GetMatch(text);
@@ -209,6 +241,29 @@
         }
 
         /// <summary>
+        ///   Replace the shown completion with the next or previous cached name for the same typed text.
+        /// </summary>
+        /// <returns>Whether or not another name was shown.</returns>
+        private bool ShowAdjacentMatch(bool forward)
+        {
+            // A completion leaves the typed text before the selection and the rest selected up to
+            // the end. The selection is empty when the typed text is already a full name. In any
+            // other state the arrow keys keep their usual meaning.
+            if (!hasAlreadyShownAutoComplete || SelectionStart == 0 ||
+                SelectionStart + SelectionLength != Text.Length)
+                return false;
+
+            var prefix = Text.Substring(0, SelectionStart);
+            var name = GetAdjacentMatch(prefix, Text, forward);
+            if (name == null) return false;
+
+            // Keep the untyped remainder selected, so that typing continues from the prefix.
+            Text = name;
+            Select(prefix.Length, name.Length - prefix.Length);
+            return true;
+        }
+
+        /// <summary>
         ///   Updates the auto complete source with the provided list of matches, and displays the first match, using 
         ///   the callback thread.
         /// </summary>
@@ -239,7 +294,8 @@
         }
 
         /// <summary>
-        ///   Editing has started on the underlying control.
+        ///   Editing has started on the underlying control. Down and Up step through the names that fit the typed
+        ///   text while a completion is showing.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -253,6 +309,13 @@
             }
             if (ForeColor != SystemColors.ControlText)
                 ForeColor = SystemColors.ControlText;
+
+            // KeyData includes modifiers, so combinations such as Shift+Down are left alone. The key
+            // is handled only if another name was shown; otherwise the caret moves as usual.
+            if (!e.Handled && (e.KeyData == Keys.Down || e.KeyData == Keys.Up))
+            {
+                if (ShowAdjacentMatch(e.KeyData == Keys.Down)) e.Handled = true;
+            }
         }
 
         /// <summary>
